The reload branch of UpdateAnimation in the Mondragon rifle handles two jobs in one deeply nested block. It works out how far the reload has come, and it also writes the arm pose and hides the magazine on the model. The posing half spells out the same node path again on nearly every line, which makes it hard to read and easy to break when tuning the reload. Please separate the reload posing from the reload timing so each can be read and changed alone. What the player sees must stay exactly the same, frame for frame.

The reload branch first settles ReloadPart and ReloadPartProgress, then goes straight on to use them. It blends ArmRot, ArmX and ArmScaleX, writes them to arm2, and hides mag2 if HideMag is set. Timing is plain arithmetic on fields, while posing is all about whether certain nodes exist and what gets written to them. They sit in the same nested block, so anyone adjusting the arm has to read past the timing, and the other way round.

The posing half is also noisy. With arm2 present and HideMag set, it walks from SourceObject.Model.Anim to armfront seven times: once to check for arm2, three times to write to it, and three more in the magazine part for two checks and a fetch. The arm2 node itself is fetched three times for three consecutive assignments. None of this is wrong, but the three values that matter are buried at the far right of long lines, and a typo in one of those repeated strings would be easy to miss.

I want UpdateAnimation to keep the timing and the order of steps, and to hand the two writes to private methods, PoseReloadArm and HideReloadMag. Each takes armfront once into a local, leaves early if the node it needs is absent, and then does its work. The early return lets the assignments sit at the top level of a method instead of several blocks deep, which is most of the readability gain.

The obvious alternative is to stay in one method and fetch armfront into a local at the top of the reload branch. I don't want that, because ReloadAnimationPartChange runs in between. It may well alter the model's nodes, and a reference taken before it could then be stale. The present code looks armfront up again after that call, so it always works on the current node. Fetching inside each new method keeps that property, and passing a node in from above would put it at risk. For the same reason I keep the repeated check for the special node in the magazine step, even though it looks redundant at first sight.

Order matters in one more respect. The blend reads ArmRotStart, ArmRotTarget and their X and scale counterparts, and ReloadAnimationPartChange has to come before that read whenever a part boundary is crossed. Today the blend stands a few lines below the loop, so the dependency is fairly easy to spot. Once the blend lives elsewhere it is not, so I want a short comment at the ReloadAnimationPartChange call and another where the pose methods are called. The comment at the base call also speaks of node changes below, and it should mention the pose methods as well.

Take the frame that the existing comment works through: progress 0.75, a last check of 0.7 and a part length of 0.3, which makes ReloadPartProgress about 0.17. Today that value goes into three LinearRotateTowards calls with a step argument of 0.002f, and the results land on arm2. In PoseReloadArm the same three calls receive the same arguments in the same order. If ArmX comes out as 3 and TextureScale is 0.5, arm2 gets an X of 3 * (1 / 0.5), which is 6, both before and after. I keep that expression as it stands and do not tidy it into a division, so rounding cannot shift.

The magazine has two cases worth walking through. With HideMag true and both special and mag2 present, Hide is called once per frame now and will still be called once. With HideMag false, the new method returns at its first condition and mag2 is left untouched, as today. The negated conditions are joined with || and keep the original sequence, so special is never fetched before it is known to exist. The null test on mag stays too.

For a model without arm2, the present code skips the blend altogether, so ArmRot, ArmX and ArmScaleX keep their earlier values. Returning before the three assignments preserves that. Blending first and checking afterwards would quietly change those fields for such a model, so the check has to come first.

On types, I use var for the armfront and arm2 locals so they have whatever type GetNode returns, and I leave mag as dynamic because that is how Hide is called today. Both methods are private and take no arguments, and UpdateAnimation keeps its signature. Rupert's weapon factory builds the rifle from a Game and itself, and nothing about that is affected. I still have to check that the other part of this partial class doesn't already use either method name, though a clash is unlikely and the compiler would report it at once.

A test should pin behaviour, not structure. It should drive a reload through a frame inside a part and a frame that crosses a boundary, and compare the rotation, X and ScaleX of arm2 with the values the current code gives. It should also check that mag2 is hidden only while HideMag is set, and that a model lacking arm2 leaves the three arm fields alone. If building a model in a test is too heavy, stepping through one reload in the game and comparing the arm at each part covers the same ground.

@@ -3,7 +3,9 @@
  * through the reload animation parts and blends the front arm's rotation, X offset and horizontal
  * scale within the current part. ReloadAnimationPartChange runs once per crossed part boundary,
  * before the blend reads the start and target fields. During reload, mag2 is hidden when HideMag
- * is set, and hand2 is placed at a fixed offset every frame.
+ * is set, and hand2 is placed at a fixed offset every frame. UpdateAnimation owns the timing and
+ * the order of the steps; PoseReloadArm and HideReloadMag write the reload pose to the nodes and
+ * look those nodes up anew on each call.
  */
 using System;
 using System.Linq;
@@ -20,7 +22,8 @@
     {
         public override void UpdateAnimation(float dt)
         {
-            // Base animation runs first, so the node changes below override it for this frame.
+            // Base animation runs first, so the node changes made here and in the reload pose
+            // methods override it for this frame.
             base.UpdateAnimation(dt);
 
             if (SourceObject is Rupert && (SourceObject as Rupert).CanControl)
@@ -49,6 +52,7 @@
                             if (ReloadPart >= ReloadAnimTimes.Length)
                                 ReloadPartProgress = 1;
 
+                            // Comes before PoseReloadArm, which reads the start and target fields.
                             ReloadAnimationPartChange();
                         }
                         // Skipped after the last part so the index stays in range; continuing the
@@ -56,28 +60,9 @@
                         if (ReloadPart < ReloadAnimTimes.Length)
                             ReloadPartProgress = (ReloadProgress - ReloadPartLastCheck) / ReloadAnimTimes[ReloadPart];
 
-                        // Animation stuff
-                        if (SourceObject.Model.Anim.GetNode("armfront").NodeExists("arm2"))
-                        {
-                            ArmRot = Utils.LinearRotateTowards(ArmRotStart, ArmRotTarget, ReloadPartProgress, 0.002f);
-                            ArmX = Utils.LinearRotateTowards(ArmXStart, ArmXTarget, ReloadPartProgress, 0.002f);
-                            ArmScaleX = Utils.LinearRotateTowards(ArmScaleXStart, ArmScaleXTarget, ReloadPartProgress, 0.002f);
-                            SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").Rotation = ArmRot;
-                            SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").X = ArmX * (1 / SourceObject.Model.Anim.Data.TextureScale);
-                            SourceObject.Model.Anim.GetNode("armfront").GetNode("arm2").ScaleX = ArmScaleX;
-                        }
-
-                        #region hide/show mag
-                        if (HideMag && SourceObject.Model.Anim.GetNode("armfront").NodeExists("special") && SourceObject.Model.Anim.GetNode("armfront").GetNode("special").NodeExists("mag2"))
-                        {
-                            dynamic mag = SourceObject.Model.Anim.GetNode("armfront").GetNode("special").GetNode("mag2");
-
-                            if (mag != null)
-                            {
-                                mag.Hide();
-                            }
-                        }
-                        #endregion
+                        // Posed only after the part loop, which may have changed part and progress.
+                        PoseReloadArm();
+                        HideReloadMag();
                         #endregion
                     }
                     #region Hand ejection position and scale
@@ -92,5 +77,35 @@
                 }
             }
         }
+
+        // Blends the front arm between the start and target fields of the current reload part.
+        // Without an arm2 node the arm fields keep their earlier values.
+        private void PoseReloadArm()
+        {
+            var armFront = SourceObject.Model.Anim.GetNode("armfront");
+            if (!armFront.NodeExists("arm2"))
+                return;
+
+            ArmRot = Utils.LinearRotateTowards(ArmRotStart, ArmRotTarget, ReloadPartProgress, 0.002f);
+            ArmX = Utils.LinearRotateTowards(ArmXStart, ArmXTarget, ReloadPartProgress, 0.002f);
+            ArmScaleX = Utils.LinearRotateTowards(ArmScaleXStart, ArmScaleXTarget, ReloadPartProgress, 0.002f);
+
+            var arm = armFront.GetNode("arm2");
+            arm.Rotation = ArmRot;
+            arm.X = ArmX * (1 / SourceObject.Model.Anim.Data.TextureScale);
+            arm.ScaleX = ArmScaleX;
+        }
+
+        // Hides mag2 for this frame while HideMag is set.
+        private void HideReloadMag()
+        {
+            var armFront = SourceObject.Model.Anim.GetNode("armfront");
+            if (!HideMag || !armFront.NodeExists("special") || !armFront.GetNode("special").NodeExists("mag2"))
+                return;
+
+            dynamic mag = armFront.GetNode("special").GetNode("mag2");
+            if (mag != null)
+                mag.Hide();
+        }
     }
 }
